When the snake's idle time runs out, it only looks for a ledge on the side it is already facing. If the drop is on the other side, it picks a heading at random and can set off straight toward it. If both sides drop, it still turns and starts a run with nowhere to go. The next heading should take both sides into account: random when both have ground, the safe side when only one does. When neither does, the snake should keep its facing and idle for another period. Patrols near edges and on narrow platforms should look deliberate.

The fault is in how the Idle state picks its next heading. When idleTime reaches zero it asks isDownLeft, then isDownRight, and falls back to randomDir if neither answers yes. Those questions read as though they cover both sides, but each is gated on the facing: isDownLeft only samples the ground when dir is -1, and isDownRight only when dir is 1. So at most one side is ever examined, and the side the snake may be about to turn to is never looked at.

That leaves two bad outcomes. With solid ground ahead and a drop behind, both tests return false and randomDir picks -1 or 1 with equal chance, so half the time the snake turns toward the drop and enters Run. With a drop on both sides, the first matching test simply turns it round to face the other drop, and it enters Run as well. The running state probably asks the same ledge questions and falls back to Idle almost at once, which would show as a twitch of the run clip followed by another full idle wait.

Take a snake at x 1 and y 0.5, facing right, on a platform whose top is at height 0 and whose left end is at x 0, with lower ground at -5 beyond it. Today isDownLeft is false because dir is 1, and isDownRight compares floor 0 with floor 0.5, which is 0 < 0 and also false. The choice is therefore random. With both sides sampled, the left point at x -1 gives -5 < 0, a drop, while the right point at x 3 gives 0 < 0, no drop. The heading is then always 1.

Now make that platform only 2 units wide, from x 0 to x 2, with the snake still at x 1. The samples land at x -1 and x 3, and both read -5 < 0. At present a snake facing right passes the isDownRight test, is turned to -1 and is put into Run if buffTime allows. I want no turn and no run in this case: the idle timer is rolled again and the snake waits where it is. It gets a fresh chance each time the timer expires, so if it is later moved to a wider spot it resumes patrolling without any special handling.

The ground comparison itself is sound, so I separate it from the facing condition instead of writing a second version of it. One test takes the side as -1 or 1 and does the floored comparison 2 units that way; isDownLeft and isDownRight keep their dir checks and delegate to it. Their answers stay the same for every facing, which matters because other code in the class probably relies on them to end a run. Sharing the comparison also means that a side judged safe while idle is judged by the same rule when the snake faces it.

I considered simply dropping the dir conditions from isDownLeft and isDownRight. That would fix the choice, but any run check built on them would then stop the snake for a ledge behind it, so a snake leaving an edge could never get away. Changing randomDir is no better: it is public and its name promises a plain coin toss, so I leave it alone and call it only when both sides have ground.

The buff rule stays as it is. The timer is rolled again whatever the result, and Run still requires buffTime to be not positive; having a side with ground becomes an additional requirement. A buffed snake may still turn without running, as it can now. The cost is a second downward ray each time the idle timer expires, which is negligible at that rate. The comment above the idle branch describes only the faced ledge, so it has to be reworded too.

A test should place the snake near a left edge while facing right, let the idle time expire repeatedly, and require heading 1 every time, then mirror that for the right edge. A wide platform should still produce both headings, and a narrow one should leave the facing and the Idle state untouched. The existing enemy tests filter Enemy_6_snake out of at least one group they build, so this probably needs a case of its own with real ground colliders on the Map layer.

@@ -136,6 +136,28 @@
     {
         this.runTime = UnityEngine.Random.Range(this.runTimeMin, this.runTimeMax);
     }
+    /// <summary>
+    /// Picks the heading for the next run: random when both sides have ground, the safe side when
+    /// only one does. Returns false and keeps the facing when both sides drop.
+    /// </summary>
+    private bool choosePatrolDir()
+    {
+        bool dropLeft = isLedgeAt(-1);
+        bool dropRight = isLedgeAt(1);
+        if (dropLeft && dropRight)
+        {
+            return false;
+        }
+        if (dropLeft || dropRight)
+        {
+            this.setDir(dropLeft ? 1 : -1);
+        }
+        else
+        {
+            this.randomDir();
+        }
+        return true;
+    }
     public void randomDir()
     {
         setDir(Random.Range(0, 2) == 0 ? -1 : 1);
@@ -204,26 +226,15 @@
         {
             case StateName.Idle:
                 this.idleTime -= Time.deltaTime;
-                // When the idle time runs out, the next heading is chosen so the snake walks away
-                // from a ledge it faces, and is random otherwise. The idle timer is rolled again
-                // either way, but Run starts only while buffTime is not positive, so a buffed
-                // snake waits another idle period.
+                // When the idle time runs out, the next heading is chosen among the sides that
+                // have ground. The idle timer is rolled again either way, but Run starts only if
+                // there is such a side and buffTime is not positive; otherwise the snake waits
+                // another idle period.
                 if (this.idleTime <= 0f)
                 {
-                    if (isDownLeft())
-                    {
-                        this.setDir(1);
-                    }
-                    else if (isDownRight())
-                    {
-                        this.setDir(-1);
-                    }
-                    else
-                    {
-                        this.randomDir();
-                    }
+                    bool canRun = choosePatrolDir();
                     this.resetIdleTime();
-                    if (buffTime <= 0)
+                    if (canRun && buffTime <= 0)
                         this.setState(StateName.Run);
                 }
                 // Called after the state logic, so a snake that just switched to Run can still
@@ -557,15 +568,22 @@
         }
     }
     /// <summary>
-    /// Ledge test for the left side, only while facing left: the ground 2 units to the left is a
-    /// drop when its floored height is below the snake's floored y. At y 3.4, ground at 2.9 gives 2
-    /// &lt; 3, a drop; ground at 3.0 gives 3 &lt; 3, no drop.
+    /// Ledge test for one side whatever the facing, d being -1 for left and 1 for right: the ground
+    /// 2 units that way is a drop when its floored height is below the snake's floored y. At y 3.4,
+    /// ground at 2.9 gives 2 &lt; 3, a drop; ground at 3.0 gives 3 &lt; 3, no drop.
+    /// </summary>
+    private bool isLedgeAt(int d)
+    {
+        return Mathf.Floor(SampleHeight(base.transform.position + UnityEngine.Vector3.right * (2 * d))) < Mathf.Floor(base.transform.position.y);
+    }
+    /// <summary>
+    /// Ledge test for the left side, only while facing left.
     /// </summary>
     bool isDownLeft()
     {
         if (dir == -1)
         {
-            return Mathf.Floor(SampleHeight(base.transform.position + UnityEngine.Vector3.left * 2)) < Mathf.Floor(base.transform.position.y);
+            return isLedgeAt(-1);
         }
         return false;
     }
@@ -576,7 +594,7 @@
     {
         if (dir == 1)
         {
-            return Mathf.Floor(SampleHeight(base.transform.position + UnityEngine.Vector3.right * 2)) < Mathf.Floor(base.transform.position.y);
+            return isLedgeAt(1);
         }
         return false;
     }
